The toolbar trusts any list handed to it for its items. A list with non-int keys or values that are not toolbar items is accepted silently. It later fails with a bare cast error or a null reference during rendering, far from where the list came from. Bad input should be reported clearly, naming the offending order.

SetItemsCollection takes any non-null SortedList and stores it as the item list without looking inside it. The member comment on _htbToolbarItems already says the keys must be int orders. Every consumer also assumes each value is a cToolbarItem and casts it directly. GetToolbarTableRow does this, and so do lnkButton_Click and GetImageButton. When a caller passes a list keyed by strings, or holding a null or some other object as a value, nothing complains at the point of the mistake. The failure comes later, during rendering, as an InvalidCastException without context, or as a NullReferenceException on item.ToolbarItemLinkButton.

I want two checks. SetItemsCollection should validate the incoming list before storing it. It throws ArgumentException, naming the parameter, when a key is not an int or a value is not a cToolbarItem. The message carries the offending key, so the caller can find the bad entry. Checking once at the entry point is better than wrapping every cast in try/catch. It still falls short on its own, though: GetAllItems hands out the internal list, and a caller can put bad values in afterwards. So GetToolbarTableRow also reads the value with "as" and throws an InvalidOperationException that names the order, instead of casting blindly. Rendering is the path every toolbar goes through, so that is where the clearer message matters most.

Edge cases: a null value fails the "is cToolbarItem" test and is rejected, which is right, because it would only crash later. An empty list still passes, and a null list is still ignored, as the doc comment says. I update that comment to mention the new exception. Callers that pass well-formed lists see no difference. The visible changes are the exception type and where it is thrown when something is wrong.

For example, a list with key "a" mapped to a valid item is stored silently today, and the first RemoveItem(3) throws deep inside SortedList while comparing keys. With the new check, SetItemsCollection throws ArgumentException with "Toolbar item key 'a' is not an int order number." A list mapping 2 to null is stored today, and GetToolbarTableRow then throws NullReferenceException. Now it is rejected with "Toolbar item at order 2 is not a cToolbarItem." Tests should pin both messages and the exception types.

@@ -146,12 +146,24 @@
             _booAddSearch = true;
         }
         /// <summary>
-        /// Stores the given list itself rather than a copy, and ignores null.
+        /// Stores the given list itself rather than a copy, and ignores null. Throws
+        /// ArgumentException when a key is not an int or a value is not a cToolbarItem.
         /// </summary>
         public void SetItemsCollection(SortedList pHtbItemsList)
         {
             if (pHtbItemsList != null)
             {
+                foreach (DictionaryEntry de in pHtbItemsList)
+                {
+                    if (!(de.Key is int))
+                    {
+                        throw new ArgumentException(string.Format("Toolbar item key '{0}' is not an int order number.", de.Key), "pHtbItemsList");
+                    }
+                    if (!(de.Value is cToolbarItem))
+                    {
+                        throw new ArgumentException(string.Format("Toolbar item at order {0} is not a cToolbarItem.", de.Key), "pHtbItemsList");
+                    }
+                }
                 _htbToolbarItems = pHtbItemsList;
             }
         }
@@ -201,7 +213,11 @@
                 foreach (DictionaryEntry de in _htbToolbarItems)
                 {
                     // Get Item
-                    cToolbarItem item = (cToolbarItem)de.Value;
+                    cToolbarItem item = de.Value as cToolbarItem;
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Toolbar item at order {0} is not a cToolbarItem.", de.Key));
+                    }
 
                     // Open item
                     literalCtrl = new LiteralControl();
